The I-section reports its area and perimeters, but nothing about how it resists bending. Anyone sizing a beam from this class has to work out second moments of area and section moduli by hand, and usually drops the root fillets when doing so. The section should report closed-form bending properties about both centroidal axes: second moments, radii of gyration, and elastic and plastic section moduli. The four fillets should be included the same way Area already includes them. All of these should scale correctly when the section is scaled.

Section_I stores five sizes in Dimensions: Width, Depth, WebThikness, FlangeThikness and Radius. From them it gives a closed-form Area, OuterPerimeter and ConvexHullPerimeter, plus an outline for meshing. Area already accounts for the four root fillets with the term 4 * (1-Math.PI/4) * Radius * Radius. That is the right idea, but it stops at area. For a beam section the quantities an engineer reaches for next are the second moments of area, the section moduli and the radii of gyration. None of them exist here, so a caller would have to rebuild them from the raw dimensions and would very likely ignore the fillets.

The section is doubly symmetric about x = Width / 2 and y = Depth / 2, so its centroid is the centre of the bounding box and the principal axes are the horizontal and vertical lines through it. This is what makes a closed form practical. There is no centroid to search for, and the plastic neutral axes coincide with the elastic ones. I call bending about the horizontal axis y = Depth / 2 the strong axis and bending about the vertical axis x = Width / 2 the weak axis, which is the usual convention for I-beams.

Without fillets the strong-axis second moment is the bounding rectangle minus the two side voids: Width·Depth³/12 − (Width − WebThikness)(Depth − 2·FlangeThikness)³/12. The weak-axis value is two flanges of 2·FlangeThikness·Width³/12 together plus the clear web (Depth − 2·FlangeThikness)·WebThikness³/12. Both are standard and follow directly from the geometry already described in the header comment.

The fillets need more care. Each one is the region between a Radius × Radius square sitting in the web–flange corner and the quarter circle centred Radius away from both faces. That is the same region OutlineVertices traces with its arc centres at x = Width/2 ± (WebThikness/2 + Radius). Take s as the distance into the fillet from the face it rests against. Then the fillet's area is (1 − π/4)R², the first moment of s is (5/6 − π/4)R³, and the second moment of s is (1 − 5π/16)R⁴. I get these by subtracting the quarter-disk integrals, using its centroid offset 4R/(3π) and its own second moment πR⁴/16, from those of the square. The region is symmetric in its two legs, so the same three numbers hold whether s is measured from the flange face or the web face. I keep them as three private properties so the formulas below stay readable and the constants live in one place. Area keeps its own expression untouched, so its result does not shift even in the last bit.

For the strong axis every fillet lies between FlangeThikness and FlangeThikness + Radius from an outer face. Its distance to the axis is therefore h − s with h = Depth/2 − FlangeThikness, and ∫(h − s)² dA expands to h²A − 2hM₁ + M₂. For the weak axis each fillet lies between WebThikness/2 and WebThikness/2 + Radius from the centre line, so its distance is g + s with g = WebThikness/2, giving g²A + 2gM₁ + M₂. Symmetry makes all four fillets equal in each case, so each fillet sum is four times the single-fillet expression.

The elastic section moduli are these second moments divided by the extreme fibre distance: Depth/2 for the strong axis and Width/2 for the weak axis. The plastic moduli are twice the first moment of half the section about the axis. For the strong axis that is Width·FlangeThikness·(Depth − FlangeThikness) from the flanges, WebThikness·(Depth/2 − FlangeThikness)² from the web, and 4(hA − M₁) from the fillets. For the weak axis it is FlangeThikness·Width²/2 + (Depth − 2·FlangeThikness)·WebThikness²/4 + 4(gA + M₁). The radii of gyration are the square roots of the second moments over Area.

I considered getting these properties numerically from the mesh the base class builds out of OutlineVertices. That would be slower, would depend on mesh refinement, and would only approximate the fillets with the five-point arcs. It would also break the pattern this class already follows, where everything that has a closed form is computed in closed form. Exact fillet integrals are cheap, so I use them.

Take the example in the Area comment: Width 100, Depth 200, WebThikness 6, FlangeThikness 10, Radius 5. Today there is simply no bending property to ask for. With the new members the rectangle part gives 66,666,666.7 − 45,684,000 = 20,982,666.7. The fillet constants are A ≈ 5.365, M₁ ≈ 5.992 and M₂ ≈ 11.41, and with h = 90 the fillets add 4·(8100·5.365 − 180·5.992 + 11.41) ≈ 169,560. The strong-axis second moment is about 2.115·10⁷. Dividing by 100 gives an elastic modulus of about 211,500. The plastic modulus is 190,000 + 48,600 + 1,907 ≈ 240,500. The strong-axis radius of gyration is √(2.115·10⁷ / 3101.5) ≈ 82.6.

For the weak axis with the same numbers, the flanges and web give 1,666,666.7 + 3,240 = 1,669,906.7. The fillets with g = 3 add 4·(9·5.365 + 6·5.992 + 11.41) ≈ 383, for a total of about 1.670·10⁶. The elastic modulus is that over 50, about 33,400. The plastic modulus is 50,000 + 1,620 + 88 ≈ 51,700. Both fillet contributions are small, but they are not negligible for heavy rolled sections with large root radii, and leaving them out would be inconsistent with Area, which counts them.

When Radius is 0 all three fillet integrals vanish and every formula falls back to the sharp-cornered section. That is the behaviour a caller would expect. The fillet terms assume, as the outline already does, that Radius fits between the web face and the flange tip and between the flanges. I do not add a check for that here because none of the existing members check it either. If Depth or Width is 0, the matching elastic modulus divides by zero and comes out infinite, or NaN when that second moment is also 0. That mirrors how the class already treats degenerate input: it computes rather than throws.

Scale multiplies every dimension by value, and its comment lists how the derived quantities grow. That comment has to cover the new members too. Second moments grow by value to the fourth power, section moduli by value cubed, and radii of gyration by value. The header comment that lists the closed-form properties also needs to mention the bending properties.

The new members are plain public read-only properties and not overrides, because nothing suggests the base class declares them. Existing callers keep working unchanged. A program that builds a Section_I from a Dimensions array such as { 200, 300, 8, 12, 10 }, or that constructs one empty before reading it, still gets exactly the same Area and perimeters, and can now also read the bending properties.

A test should pin the worked example above to a tight tolerance for both axes. It should check that Radius 0 reproduces the textbook sharp-corner values, and that scaling by 2 multiplies the second moments by 16, the moduli by 8 and the radii of gyration by 2. A further check could compare the fillet integrals against a fine numerical integration of a single fillet, so that the constants 5/6 − π/4 and 1 − 5π/16 are confirmed independently of the algebra.

@@ -2,8 +2,10 @@
  * Models a section that is symmetric about x = Width / 2 and y = Depth / 2. It has flanges of
  * Width and FlangeThikness at the bottom and top, a centred web of WebThikness, and four inside
  * corners rounded by Radius. The five sizes sit in Dimensions at indices 0 to 4 behind named
- * properties. Area and the perimeters are closed-form, and OutlineVertices returns one
- * counterclockwise loop for the base class to mesh.
+ * properties. Area, the perimeters, the second moments of area about both centroidal axes,
+ * the radii of gyration and the elastic and plastic section moduli are closed-form with the
+ * fillets included, and OutlineVertices returns one counterclockwise loop for the base class
+ * to mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,33 @@
             }
         }
 
+        // Integrals over a single fillet, with s measured from the flange or web face it rests
+        // against. The fillet is symmetric in its two legs, so the same values hold for either
+        // face: the area, the first moment of s and the second moment of s.
+        private double FilletArea
+        {
+            get
+            {
+                return (1 - Math.PI / 4) * Radius * Radius;
+            }
+        }
+
+        private double FilletFirstMoment
+        {
+            get
+            {
+                return (5.0 / 6 - Math.PI / 4) * Radius * Radius * Radius;
+            }
+        }
+
+        private double FilletSecondMoment
+        {
+            get
+            {
+                return (1 - 5 * Math.PI / 16) * Radius * Radius * Radius * Radius;
+            }
+        }
+
         public override double Area
         {
             get
@@ -102,6 +131,54 @@
                 return 2 * Width * FlangeThikness +
                     (Depth - 2 * FlangeThikness) * WebThikness +
                     4 * (1-Math.PI/4) * Radius * Radius;
+            }
+        }
+
+        public double InertiaStrongAxis
+        {
+            get
+            {
+                // About the horizontal axis y = Depth / 2. Each fillet lies between
+                // FlangeThikness and FlangeThikness + Radius from an outer face, so its distance
+                // to the axis is h - s with h = Depth/2 - FlangeThikness. The example of Area
+                // gives 20,982,666.7 + 169,560 ≈ 2.115·10⁷.
+                double h = Depth / 2 - FlangeThikness;
+                double innerWidth = Width - WebThikness;
+                double innerDepth = Depth - 2 * FlangeThikness;
+                return Width * Depth * Depth * Depth / 12 -
+                    innerWidth * innerDepth * innerDepth * innerDepth / 12 +
+                    4 * (h * h * FilletArea - 2 * h * FilletFirstMoment + FilletSecondMoment);
+            }
+        }
+
+        public double InertiaWeakAxis
+        {
+            get
+            {
+                // About the vertical axis x = Width / 2. Each fillet lies between WebThikness/2
+                // and WebThikness/2 + Radius from the axis, so its distance is g + s with
+                // g = WebThikness/2. The example of Area gives ≈ 1.670·10⁶.
+                double g = WebThikness / 2;
+                double innerDepth = Depth - 2 * FlangeThikness;
+                return 2 * FlangeThikness * Width * Width * Width / 12 +
+                    innerDepth * WebThikness * WebThikness * WebThikness / 12 +
+                    4 * (g * g * FilletArea + 2 * g * FilletFirstMoment + FilletSecondMoment);
+            }
+        }
+
+        public double RadiusOfGyrationStrongAxis
+        {
+            get
+            {
+                return Math.Sqrt(InertiaStrongAxis / Area);
+            }
+        }
+
+        public double RadiusOfGyrationWeakAxis
+        {
+            get
+            {
+                return Math.Sqrt(InertiaWeakAxis / Area);
             }
         }
 
@@ -126,6 +203,49 @@
             {
                 // Perimeter of the bounding Width × Depth rectangle.
                 return 2 * (Depth + Width);
+            }
+        }
+
+        public double ElasticModulusStrongAxis
+        {
+            get
+            {
+                // The extreme fibres are the outer flange faces, Depth / 2 from the axis.
+                return InertiaStrongAxis / (Depth / 2);
+            }
+        }
+
+        public double ElasticModulusWeakAxis
+        {
+            get
+            {
+                // The extreme fibres are the flange tips, Width / 2 from the axis.
+                return InertiaWeakAxis / (Width / 2);
+            }
+        }
+
+        public double PlasticModulusStrongAxis
+        {
+            get
+            {
+                // The section is doubly symmetric, so the plastic neutral axis is y = Depth / 2
+                // and the modulus is twice the first moment of the upper half about it.
+                double h = Depth / 2 - FlangeThikness;
+                return Width * FlangeThikness * (Depth - FlangeThikness) +
+                    WebThikness * h * h +
+                    4 * (h * FilletArea - FilletFirstMoment);
+            }
+        }
+
+        public double PlasticModulusWeakAxis
+        {
+            get
+            {
+                // Twice the first moment of the right half about x = Width / 2.
+                double g = WebThikness / 2;
+                return FlangeThikness * Width * Width / 2 +
+                    (Depth - 2 * FlangeThikness) * WebThikness * WebThikness / 4 +
+                    4 * (g * FilletArea + FilletFirstMoment);
             }
         }
 
@@ -172,8 +292,9 @@
         }
         public override void Scale(double value)
         {
-            // Every entry is multiplied in place, so Area grows by value squared and the
-            // perimeters by value.
+            // Every entry is multiplied in place, so Area grows by value squared, the perimeters
+            // and radii of gyration by value, the section moduli by value cubed and the second
+            // moments of area by value to the fourth power.
             Width *= value;
             Depth *= value;
             WebThikness *= value;
